The phase key constants and the rows of the Phase table are kept in step only by hand. Phases are recognised by comparing ids with these constants, so a constant whose row is missing, or a row whose key is misspelt or differs in case, goes unnoticed until a phase quietly does nothing in play.

We want the loaded table to be able to say which constants have no row, which rows match no constant, and to describe both in readable form, pointing out names that differ only in case. It should only report; existing lookups must behave as they do today.

The phase names live in two places. The schema class holds them as Key constants, such as KeyWin with the value "Win" and KeyWinCheck with the value "WinCheck", and the table holds them as row keys loaded from data. Nothing relates the two sets. The header comment says as much: the constants never reach m_fields and only spare callers from retyping strings. They prevent a typing slip in code, but say nothing about whether the data agrees.

That gap matters because of how the constants are used. The phase systems in the rest of the program test entity.phase.id.Equals against one of them, and the turn rows fetch their phases from the table by key. A string comparison that fails raises nothing, so if the data spells a phase differently from its constant, the system for it probably just never reacts. The person who edited the row has no hint about where to look.

Case makes this easier to get wrong. The comment over the constants points out that KeyshooterRefresh has a value starting with a lowercase letter, while its neighbours such as AddStars and BoardMove start with a capital. Someone tidying the data could well turn that row into "ShooterRefresh", and Equals would then treat it as an unrelated name. A useful report should therefore not merely list two unrelated leftovers, but say that they are probably the same phase.

The first thing I need is the set of constants as values. I could write a second list naming each one, but that would be one more thing to keep in step by hand, which is the very problem I am solving. The convention already in the file is firm enough to rely on: every row key constant is a public static string whose name starts with Key. So GetKeys reads the public static fields of PhaseSchema, keeps the strings with that prefix, and returns their values. A constant added later is covered without further work.

Relying on names has a cost, which is that the naming rule now carries meaning. TableName does not start with Key, so it stays out. The prefix itself is stored in a private constant, and the search asks only for public fields, so it cannot appear in its own result. I extend the comment above the constants to say that the prefix decides membership, because whoever adds a field there needs to know. I also correct the header, since "only" stops being true.

Reflection does not promise a field order, so GetKeys sorts its values ordinally. The row side is sorted the same way, because a dictionary gives no order worth depending on either. Two runs over the same data then give the same report, which makes it practical to compare or assert on. One visible effect of ordinal sorting is that "shooterRefresh" comes after every name that starts with a capital.

On the table I want two plain answers and one readable one. GetKeysWithoutRow returns the constants that have no row, GetRowKeysWithoutConstant returns the rows that have no constant, and DescribeKeyMismatches turns both into sentences. Both set differences use the default string comparison, which is exact and matches what Equals does in the phase systems. I do this instead of asking m_data whether it contains a key, since the comparison that decides whether a phase is recognised is the one in those systems.

Take a table that has a row for every constant, except that the row for KeyWinCheck is typed "Wincheck", and that also has an extra row "Bonus". At present neither the schema nor the table reports this; a caller would have to look up each constant with TryGetByKey and go through the keys from GetRows to learn it. With the new methods the first list is just "WinCheck" and the second is "Bonus" followed by "Wincheck". The description has two entries: Phase: key "WinCheck" has no row, but row "Wincheck" differs only in case, and then Phase: row "Bonus" has no key constant.

The pairing takes a little care. For each constant without a row, I look among the unmatched rows for one that is equal when case is ignored, and once it is mentioned I take it out of that list. Without that step "Wincheck" would be described twice, the second time as though it were a separate fault. Only unmatched rows are candidates, so a row that already matches its own constant exactly is never offered as a near miss. If a table holds two case variants of one missing name, the first in ordinal order is paired and the other is reported as a row without a constant.

I considered running the comparison when the table is built and throwing on a difference. The constructor is the wrong moment, because rows are probably loaded after it, and throwing would change what happens to data that works today. A row without a constant need not be a mistake either; it may be a phase that exists only for its delay. So the methods return lists and decide nothing, an empty list means the two sides agree, and the caller chooses whether to log the result or fail a check. GetByKey, TryGetByKey and GetRows keep their bodies, so present callers get what they get today.

Reflection is slower than reading a field, and the values are collected afresh on each call. That is acceptable for something run once after loading or from a test, and reading afresh means the answer reflects the fields as they stand, which matters slightly because they are assignable. One point still has to be checked: if a player build strips static fields that no code uses, those constants would drop out of the set, and a row bearing such a name could then be reported as having no constant. An editor or test run is therefore the safer place for a strict check.

A test should pin down that GetKeys contains "WinCheck" and "shooterRefresh" and does not contain "Phase" or "Key", and that the result is in ordinal order. For the table, it should cover a full match giving three empty lists, one constant without a row, one row without a constant, and the case variant producing a single message instead of two. An empty table is worth including as well: every constant should then be reported as lacking a row, and no row should be reported at all.

@@ -3,12 +3,14 @@
  * are listed as constants in PhaseSchema. PhaseTable registers that one field in m_fields under
  * the schema name, and Phase reads it back through GetValue and Convert.ChangeType. A caller picks
  * a key constant, fetches the row with GetByKey or TryGetByKey, then reads startDelayVal. The key
- * constants never reach m_fields; they only spare callers from retyping the key strings.
+ * constants never reach m_fields; they spare callers from retyping the key strings, and PhaseTable
+ * can compare them with its loaded rows to report names that exist on one side only.
  */
 namespace ZalvaNexLogic
 {
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Reflection;
 	using System;
 	using GameDBLibrary;
 	
@@ -16,6 +18,10 @@
 	{
 		public static string TableName = "Phase";
 		
+		// Marks a public static string of this class as a row key constant. Private, so that
+		// GetKeys does not pick it up.
+		private const string KeyConstantPrefix = "Key";
+		
 		/// <summary>
 		/// Both PhaseTable's field registration and Phase.startDelayVal look up this string, and
 		/// the shared constant keeps the two identical.
@@ -24,7 +30,8 @@
 		/// <summary>
 		/// Row key constants. Each value equals the constant's name without the Key prefix, e.g.
 		/// KeyWinCheck is "WinCheck", including KeyshooterRefresh, whose value starts with a
-		/// lowercase letter.
+		/// lowercase letter. GetKeys finds the constants by that prefix, so a new one needs no
+		/// further registration, and a public string that is not a row key must not start with Key.
 		/// </summary>
 		public static string KeyAddStars = "AddStars";
 		public static string KeyBoardElementSync = "BoardElementSync";
@@ -101,6 +108,20 @@
 		public static string KeyWin = "Win";
 		public static string KeyWinCheck = "WinCheck";
 		public static string KeyYouDidIt = "YouDidIt";
+		
+		/// <summary>
+		/// Returns the values of all row key constants in ordinal order. Reflection promises no
+		/// field order, hence the sort.
+		/// </summary>
+		public static List<string> GetKeys()
+		{
+			return typeof(PhaseSchema).GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.FieldType == typeof(string)
+					&& field.Name.StartsWith(KeyConstantPrefix, StringComparison.Ordinal))
+				.Select(field => (string)field.GetValue(null))
+				.OrderBy(key => key, StringComparer.Ordinal)
+				.ToList();
+		}
 	}
 	
 	public class PhaseTable : TableBase
@@ -137,6 +158,52 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Key constants of PhaseSchema that no loaded row carries, compared case-sensitively.
+		/// </summary>
+		public List<string> GetKeysWithoutRow()
+		{
+			return PhaseSchema.GetKeys().Except(m_data.Select(entry => entry.Key)).ToList();
+		}
+		
+		/// <summary>
+		/// Keys of loaded rows that equal no constant of PhaseSchema, in ordinal order.
+		/// </summary>
+		public List<string> GetRowKeysWithoutConstant()
+		{
+			return m_data.Select(entry => entry.Key)
+				.Except(PhaseSchema.GetKeys())
+				.OrderBy(key => key, StringComparer.Ordinal)
+				.ToList();
+		}
+		
+		/// <summary>
+		/// One readable message per difference between the key constants and the loaded rows. The
+		/// list is empty when both sides agree.
+		/// </summary>
+		public List<string> DescribeKeyMismatches()
+		{
+			List<string> messages = new List<string>();
+			List<string> strayRowKeys = GetRowKeysWithoutConstant();
+			foreach (string key in GetKeysWithoutRow())
+			{
+				string variant = strayRowKeys.FirstOrDefault(rowKey => rowKey.Equals(key, StringComparison.OrdinalIgnoreCase));
+				if (variant == null)
+				{
+					messages.Add(string.Format("{0}: key \"{1}\" has no row", PhaseSchema.TableName, key));
+					continue;
+				}
+				messages.Add(string.Format("{0}: key \"{1}\" has no row, but row \"{2}\" differs only in case", PhaseSchema.TableName, key, variant));
+				// Already mentioned, so it is not reported again below.
+				strayRowKeys.Remove(variant);
+			}
+			foreach (string rowKey in strayRowKeys)
+			{
+				messages.Add(string.Format("{0}: row \"{1}\" has no key constant", PhaseSchema.TableName, rowKey));
+			}
+			return messages;
+		}
+		
 		public Dictionary<string, Phase> GetRows()
 		{
             // Copies m_data into a new Dictionary<string, Phase>. Adding or removing entries in
